When a roof's holes are refused, the detail text says what kind of problem was found but not where. "A hole in a face that is neither the roof surface nor its underside", "a face between the holes… joins neither" and "N hole edge(s)… have no wall" give no coordinates, no face or hole number and no angle. On a roof with many openings the modeller has to guess which hole is at fault. Each refusal should name the offending face or hole and give a model position, so the problem can be found and fixed in the source model. Outcomes and reasons stay the same.

`RoofOpenings.Read` has five kinds of refusal that all come out as `RoofRejection.HoleNotThrough`. Only the reason text tells them apart, and that text is written once and reused for every roof. The hole-count mismatch at least gives two numbers. The others give none, or a bare count. The caller passes `Detail` on as the explanation of why a roof piece was not built. So the text is the only diagnostic a user gets, and it currently points at nothing in the model.

The first refusal is in the classification switch. The code computes the vertical part of the unit normal inline as `area.Z * outward / length` and hands it to `RoofPlanes.Classify`. When the result is neither Top nor Underside, that number is thrown away. It is exactly what a modeller needs to understand the refusal. A hole in a wall-like face tilted 85 degrees from upward reads very differently from one tilted 72 degrees, just past the default `topMaxDegrees` of 70. I keep the value in a local, `upward`, and in the default branch turn it into an angle from upward with `Math.Acos(...) * 180 / Math.PI`. I add one corner of the face, `face.Vertices[0]`, which the guard above ensures exists because faces with fewer than three vertices are skipped. The clamp to [-1, 1] matters: a normalised component can round a hair past one, and `Acos` would then print NaN.

The second refusal is the face whose corners all weld onto hole loops but which claims no hole edge, such as a diagonal across a hole. Here the face index `i` is at hand, and so are its vertices. I append both, listing every corner, since such a face is usually small and all its corners are what identify it. The index is into the world faces that `Read` was given, which probably matches the caller's own numbering of the body.

The third refusal is leftover hole edges with no wall. It already says how many are left on each side, but not which. Both sets hold welded id pairs, and `welder.Points[id]` already turns ids back into positions further down. So I take one remaining pair from `roofEdges.Concat(undersideEdges)` and print its two ends. A HashSet has no meaningful order, so the text says "one of them" rather than "the first". The condition guarantees at least one of the sets is non-empty, so `First()` cannot throw.

The fourth refusal is the collapsed loop. It says "a hole in the roof surface has N distinct corner(s)" without saying which hole. `roofLoops` is built by a `Select` over `roofHoles` in the same order, so an index into one is an index into the other. I change the `foreach` to a `for` over `k` so the message can say "hole k". For the position I use the raw input loop `roofHoles[k]` rather than the welded one. A loop that collapsed to zero corners has nothing welded to point at, and neither does its input, which was empty. If the input is empty too, the position part is left out instead of indexing past the end.

Formatting goes through one new helper, `At`, which prints a point as "(x, y, z)" using the existing `Num`. That keeps the invariant culture and the three-decimal rounding that `CheckClear` already uses for its plan coordinates. I considered a logger or an event sink instead. But the file has no logging dependency, both callers only read `Rejection` and `Detail`, and the refusal text is already the channel that reaches the user. Sharpening it needs no new plumbing and no change to the record.

Nothing about outcomes changes. Each branch returns on the same condition with the same `RoofRejection`. The new code only reads values that are already computed, and `Classify` gets the same number it got before, just through a local. The message prefixes are kept so anyone scanning for the old wording still finds it. The one exception is the collapsed-loop text, which now begins "hole k in the roof surface" instead of "a hole in the roof surface". The `RoofOpeningFacts` shape, `None`, `Refused` and `CheckClear` are untouched.

Two examples. For a hole sitting in a face whose outward unit normal has vertical part 0.1, the old detail is "a hole in a face that is neither the roof surface nor its underside". The new one appends ": its normal is 84.261 degrees from upward, at (x, y, z)", with the face's first corner filled in. For a roof whose single hole has three wall faces instead of four, one roof edge and one underside edge stay unclaimed. The old detail reads "1 hole edge(s) in the roof surface and 1 in the underside have no wall to the other side". The new one adds ", one of them from (…) to (…)" with the two welded corner positions of the gap.

A test should build a box slab with one square through-hole and drop one wall face, then assert that the detail still starts with the old count sentence and names two points that are corners of the hole. A second test should tilt a holed face steeply and check that the detail carries an angle above `topMaxDegrees` and the face's first corner. A third should feed a hole whose four points all weld within 0.002 of each other, and check that the detail names hole 0 and a position while the rejection stays `HoleNotThrough`.

@@ -58,7 +58,8 @@
 
             // The vector area over its length is the unit normal, so this is its vertical part,
             // turned by outward so that the roof surface reads upward whatever the winding.
-            switch (RoofPlanes.Classify(area.Z * outward / length, topMaxDegrees))
+            var upward = area.Z * outward / length;
+            switch (RoofPlanes.Classify(upward, topMaxDegrees))
             {
                 case RoofPlaneClass.Top:
                     roofHoles.AddRange(face.Holes.Select(h => h.Vertices));
@@ -67,9 +68,12 @@
                     undersideHoles.AddRange(face.Holes.Select(h => h.Vertices));
                     break;
                 default:
+                    // The angle from upward and one corner let the face be found in the model; the
+                    // clamp keeps a component rounded just past one from giving NaN.
+                    var tilt = Math.Acos(Math.Clamp(upward, -1.0, 1.0)) * 180 / Math.PI;
                     return RoofOpeningFacts.Refused(
                         RoofRejection.HoleNotThrough,
-                        "a hole in a face that is neither the roof surface nor its underside");
+                        $"a hole in a face that is neither the roof surface nor its underside: its normal is {Num(tilt)} degrees from upward, at {At(face.Vertices[0])}");
             }
         }
 
@@ -131,7 +135,7 @@
             {
                 return RoofOpeningFacts.Refused(
                     RoofRejection.HoleNotThrough,
-                    "a face between the holes of the roof joins neither the surface nor the underside");
+                    $"a face between the holes of the roof joins neither the surface nor the underside: face {i}, with corners {string.Join(", ", face.Vertices.Select(At))}");
             }
 
             walls.Add(i);
@@ -141,20 +145,27 @@
         // and is not a through-opening.
         if (roofEdges.Count > 0 || undersideEdges.Count > 0)
         {
+            // The sets have no meaningful order, so one open edge is named as an example of where
+            // a wall is missing.
+            var (first, second) = roofEdges.Concat(undersideEdges).First();
             return RoofOpeningFacts.Refused(
                 RoofRejection.HoleNotThrough,
-                $"{roofEdges.Count} hole edge(s) in the roof surface and {undersideEdges.Count} in the underside have no wall to the other side");
+                $"{roofEdges.Count} hole edge(s) in the roof surface and {undersideEdges.Count} in the underside have no wall to the other side, one of them from {At(welder.Points[first])} to {At(welder.Points[second])}");
         }
 
         var loops = new System.Collections.Generic.List<System.Collections.Generic.IReadOnlyList<Vector3>>();
-        foreach (var loop in roofLoops)
-        {
+        for (var k = 0; k < roofLoops.Count; k++)
+        {
+            var loop = roofLoops[k];
             // The count is checked only after all edges matched, so a collapsed loop is refused
             // with its own message instead of as a missing wall.
             if (loop.Count < 3)
             {
+                // roofLoops follows roofHoles in order, so k names the input hole, whose own points
+                // still give a position when the welded loop has none.
+                var where = roofHoles[k].Count > 0 ? $", at {At(roofHoles[k][0])}" : string.Empty;
                 return RoofOpeningFacts.Refused(RoofRejection.HoleNotThrough,
-                    $"a hole in the roof surface has {loop.Count} distinct corner(s) and an opening needs three");
+                    $"hole {k} in the roof surface has {loop.Count} distinct corner(s) and an opening needs three{where}");
             }
 
             loops.Add(ClockwiseFromAbove(loop.Select(id => welder.Points[id]).ToList()));
@@ -310,4 +321,8 @@
     /// </summary>
     private static string Num(double value)
         => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>A model point for a refusal message, each coordinate shown as Num shows it.</summary>
+    private static string At(Vector3 point)
+        => $"({Num(point.X)}, {Num(point.Y)}, {Num(point.Z)})";
 }
